The item pool can hand objects out, but it has no real way to take them back. Callers free an object just by deactivating it. The object then stays under whatever parent the caller gave it, at the spot where it was last used. If that parent is later destroyed, the pooled object is destroyed with it and leaves a dead entry in the pool forever. There is also no way to recall everything at once, for example before a level change. The pool should own the return path: restore each object to its group, park it off camera, and clear out dead entries.

Today the pool has exactly one notion of "free": an object whose `activeSelf` is false. The class summary says so: callers hand an object back by deactivating it rather than destroying it. That works as a marker, but it leaves the rest of the object's state as it was when it was turned off. Its parent, its position and, for loot markers, its child visibility all stay wherever the caller left them.

`SpawnFromPool` partly makes up for this on the reuse path. It moves a reused instance to (0, 1000, 0) and re-parents it under `poolGroups[prefabID]`, and a comment there says this restores the grouping in case the caller moved it. `ALRANOR_GetPooledObject` does nothing of the kind on reuse. It only calls `SetActive (true)`. An island flame or a hit effect that a caller re-parented keeps that parent between uses. The damage number, tracer and loot marker getters also hand back inactive objects as they are.

The real cost shows up when a caller parents a pooled object to something short-lived, such as a bolt sticking in an enemy. Today, when the enemy is destroyed, Unity destroys its children too, so the bolt is gone. The `SpawnFromPool` comment admits this: destroyed entries compare equal to null, are skipped, "but they stay in the list". Nothing ever removes them. Over a long session a pool can fill with dead slots and grow with fresh instances to make up the difference. If the caller had been able to give the bolt back before the enemy died, the bolt would have gone back under its pool group and survived.

So the pool needs a way to accept an object back and put it in a neutral state. The natural neutral state is the one objects are born into. They are inactive and parented under their group or holder. Instead of a pool-specific position, I park them at the pool centre, `transform.position`, which `Start` moves to (-1000, -1000, -1000) explicitly to keep it off camera. Pooled objects get parked in one place, and the caller still sets the real position on the next use, as it does today.

To re-parent correctly, the pool has to know which group an instance belongs to. Nothing records that now. `CreatePooledObject` receives `poolGroup`, the three component factories use `damageNumberPoolGroup`, `tracerPoolGroup` and `enemyLootMarkerPoolGroup`, and `ALRANOR_GetPooledObject` receives `holder`. But that link is lost as soon as each method returns. I considered searching every list for the object on return. That is linear in the total pool size and still does not give the holder for the shared lists. Instead I keep a private `Dictionary<GameObject, GameObject>` from instance to group. It is filled wherever an instance is created, and also on the reuse path of `ALRANOR_GetPooledObject`, so objects placed in those public lists some other way get registered the first time they are handed out. The dictionary is created in the constructor next to the other three, so it exists before `Start`.

The single-object return deactivates first, so any `OnDisable` runs while the object is still where it was used. It then re-parents and parks. If the registered group has been destroyed, the object falls back to the pool's own transform, so it is never left under a dying parent. For an object the pool does not know, it still deactivates it, which is exactly what callers do today, and returns false so the caller can tell. A null argument returns false and does nothing.

Loot markers need one extra step. `CreateEnemyLootMarker` hides `enemyLootMarker` and `enemyLootMarkerOutline` separately from the root, and its comment notes that activating only the root leaves both children hidden. A marker that was shown and then merely deactivated would come back with its children visible. So parking also hides those two children whenever the object carries an `EnemyLootMapMarker`. That restores the state a fresh marker starts in. Other object types are untouched by this check.

The bulk recall goes over every pool the class owns. That means each list in `poolDictionary`, with its group from `poolGroups`, the three component lists with their group objects, and each shared public list with its matching holder field. Most holders are paired by name. The audio pool pairs with `ALRANOR_2fc84728d2f2d4729d8f847705afbf39156ccdaa`, which is how the enemy hit code passes it, and `islandFlameHazardPool` pairs with `hazardContainer`, as the volcano hazard uses it. Where an instance is registered, the registered group wins over the list's holder, so a registration made with a different holder is respected.

Before touching any entry, the recall drops destroyed ones. Each `List<GameObject>` gets `RemoveAll (o => o == null)`, the component lists get the same on their components, and registry keys that compare equal to null are collected and removed. Removing destroyed keys from the dictionary is safe because a Unity object's hash code is its instance id, which does not change after destruction. Pruning first also guarantees `TryGetValue` never sees a null key, which would throw. Once this exists, the `SpawnFromPool` comment "they stay in the list" is only half true, so I reword it to say they stay until the recall prunes them.

I deliberately leave the acquire paths alone. `SpawnFromPool` still moves reused instances to (0, 1000, 0) and re-parents them. A newly grown instance still keeps the group position. The getters still return inactive objects for the caller to activate. Pool sizes, the fallback-prefab chain and the string-table lookups do not change. Every existing caller compiles and behaves as before. Deactivating an object by hand still frees it, because the free test is unchanged. The new return is an addition, not a requirement.

Some edge cases. Recalling while effects are running cuts them short, which is the point before a level change, but callers should not do it mid-fight. The same list object may appear both in `poolDictionary` and in a public field. Parking an object twice only repeats the same assignments. Parking an already inactive object is harmless. `RegisterPooledObject` ignores null. `ParkPooledObject` is only reached with non-null objects, after the explicit check in the single return or after pruning in the bulk recall.

Example one: a caller takes a bolt from `SpawnFromPool`, parents it to an enemy at (5, 0, 3), and later deactivates it. With the present lines it stays under the enemy at (5, 0, 3). If the enemy is destroyed, the bolt goes with it and its slot in the pool stays null for good. With the new lines, passing the bolt to the return method puts it under its prefab group at (-1000, -1000, -1000), inactive, and destroying the enemy no longer touches it.

Example two: a loot marker from `GetEnemyLootMarker` has its root and both children shown, then the root alone is deactivated. Today the next caller activates the root and both children appear at once. After a return, both children are inactive again. The marker behaves like one straight from `CreateEnemyLootMarker`, and the caller has to show them explicitly.

Tests should check several things. A returned `SpawnFromPool` object ends up inactive, under its group, at the pool centre. An unknown object is deactivated and the return gives false. A null argument gives false. After destroying one pooled instance, the bulk recall shrinks that list by exactly one and leaves the others inactive under their groups. A returned loot marker has both children inactive. `SpawnFromPool` still finds and reuses a returned instance without growing the pool.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Singleton object pool. Pooled objects count as free while inactive, so callers hand an object
-/// back by deactivating it rather than destroying it.
+/// back by deactivating it rather than destroying it, or by passing it to ReturnToPool, which also
+/// puts it back under its pool group and parks it at the pool centre. ReturnAllToPool recalls every
+/// pooled object at once and drops entries that were destroyed elsewhere.
 /// </summary>
 public class ALRANOR_ItemPool : MonoBehaviour
 {
@@ -11,6 +13,7 @@
 	public Dictionary<string, GameObject> prefabDictionary; // a dictionary to keep track of the prefab base for each pooled prefab type.
 	public Dictionary<string, List<GameObject>> poolDictionary; // a dictionary holds the pool of each pooled prefab type.
 	private Dictionary<string, GameObject> poolGroups; // a dictionary holds the empty GameObject with the item pool name.
+	private Dictionary<GameObject, GameObject> pooledObjectGroups; // a dictionary holds the group or holder each pooled instance belongs to.
 
 	public GameObject crossbowBoltPrefab;
 	public GameObject crossbowBoltFlamingPrefab;
@@ -29,6 +32,7 @@
 		prefabDictionary = new Dictionary<string, GameObject> ();
 		poolDictionary = new Dictionary<string, List<GameObject>> ();
 		poolGroups = new Dictionary<string, GameObject> ();
+		pooledObjectGroups = new Dictionary<GameObject, GameObject> ();
 	}
 
 	public virtual void Awake ()
@@ -109,6 +113,7 @@
 		// Deactivating marks the object as available; SpawnFromPool and the Get methods treat
 		// activeSelf == false as free.
 		spawnedObject.gameObject.SetActive (false);
+		RegisterPooledObject (spawnedObject, poolGroup);
 		return spawnedObject;
 	}
 
@@ -120,7 +125,7 @@
 		List<GameObject> pool = poolDictionary [prefabID];
 		for (var i = 0; i < pool.Count; i++) {
 			// Entries destroyed elsewhere compare equal to null under Unity's object equality and
-			// are skipped, but they stay in the list.
+			// are skipped; they stay in the list until ReturnAllToPool prunes it.
 			if (pool [i] != null && pool [i].activeSelf == false) { //	current instance is available in the pool
 				// A reused instance is placed at (0, 1000, 0) before activation; the caller is
 				// expected to set its real position.
@@ -169,6 +174,7 @@
 		damageNumber.damageDirection = new Vector3 (0, 0, 0);
 		damageNumber.Setup (0);
 		damageNumber.gameObject.SetActive (false);
+		RegisterPooledObject (damageNumber.gameObject, damageNumberPoolGroup);
 		return damageNumber;
 	}
 
@@ -193,6 +199,7 @@
 		tracer.ShowTracer (new Vector3 (0, 0, 0), new Vector3 (0, 0, 0), 0f);
 		tracer.transform.parent = tracerPoolGroup.transform;
 		tracer.gameObject.SetActive (false);
+		RegisterPooledObject (tracer.gameObject, tracerPoolGroup);
 		return tracer;
 	}
 
@@ -218,6 +225,7 @@
 		lootMarker.enemyLootMarker.gameObject.SetActive (false);
 		lootMarker.enemyLootMarkerOutline.gameObject.SetActive (false);
 		lootMarker.gameObject.SetActive (false);
+		RegisterPooledObject (lootMarker.gameObject, enemyLootMarkerPoolGroup);
 		return lootMarker;
 	}
 
@@ -250,6 +258,7 @@
 		for (int i = 0; i < pool.Count; i++) {
 			if (pool [i] && pool [i].activeSelf == false) {
 				pool [i].SetActive (true);
+				RegisterPooledObject (pool [i], holder);
 				return pool [i];
 			}
 		}
@@ -257,6 +266,112 @@
 		if (holder) spawnedObject.transform.parent = holder.transform;
 		spawnedObject.SetActive (true);
 		pool.Add (spawnedObject);
+		RegisterPooledObject (spawnedObject, holder);
 		return spawnedObject;
 	}
+
+	//	Record which group or holder a pooled instance belongs to, so it can be put back there later.
+	protected virtual void RegisterPooledObject (GameObject pooledObject, GameObject group)
+	{
+		if (pooledObject != null) {
+			pooledObjectGroups [pooledObject] = group;
+		}
+	}
+
+	//	ReturnToPool - hands a pooled object back: it is deactivated, re-parented under its pool group and parked at the pool centre.
+	//	Returns false for an object the pool does not know; such an object is still deactivated so it counts as free.
+	public virtual bool ReturnToPool (GameObject pooledObject)
+	{
+		if (pooledObject == null) {
+			return false;
+		}
+		GameObject group;
+		if (!pooledObjectGroups.TryGetValue (pooledObject, out group)) {
+			pooledObject.SetActive (false);
+			return false;
+		}
+		ParkPooledObject (pooledObject, group);
+		return true;
+	}
+
+	//	ReturnAllToPool - recalls every pooled object, e.g. before a level change, and drops entries that were destroyed elsewhere.
+	public virtual void ReturnAllToPool ()
+	{
+		PruneDestroyedEntries ();
+		foreach (KeyValuePair<string, List<GameObject>> pair in poolDictionary) {
+			GameObject group;
+			poolGroups.TryGetValue (pair.Key, out group);
+			ReturnList (pair.Value, group);
+		}
+		for (int i = 0; i < damageNumberPool.Count; i++) {
+			ParkPooledObject (damageNumberPool [i].gameObject, damageNumberPoolGroup);
+		}
+		for (int i = 0; i < tracerPool.Count; i++) {
+			ParkPooledObject (tracerPool [i].gameObject, tracerPoolGroup);
+		}
+		for (int i = 0; i < enemyLootMarkerPool.Count; i++) {
+			ParkPooledObject (enemyLootMarkerPool [i].gameObject, enemyLootMarkerPoolGroup);
+		}
+		ReturnList (islandFlameHazardPool, hazardContainer);
+		ReturnList (audioSourcePool, ALRANOR_2fc84728d2f2d4729d8f847705afbf39156ccdaa);
+		ReturnList (enemyFlameHazardPool, ALRANOR_enemyFlameHazardPoolHolder);
+		ReturnList (permafrostWeaponEffectPool, ALRANOR_permafrostWeaponEffectPoolHolder);
+		ReturnList (stunIconPool, stunIconPoolHolder);
+		ReturnList (cryostormTracerPool, ALRANOR_cryostormTracerPoolHolder);
+		ReturnList (enemyAcidProjectilePool, ALRANOR_enemyAcidProjectilePoolHolder);
+		ReturnList (enemyFlameProjectilePool, ALRANOR_enemyFlameProjectilePoolHolder);
+		ReturnList (crossbowBoltPool, crossbowBoltPoolHolder);
+		ReturnList (crossbowBoltFlamingPool, crossbowBoltFlamingPoolHolder);
+		ReturnList (lightningHitPool, lightningHitPoolHolder);
+		ReturnList (cryostormHitPool, cryostormHitPoolHolder);
+		ReturnList (laserHitPool, laserHitPoolHolder);
+		ReturnList (defaultHitPool, defaultHitPoolHolder);
+		ReturnList (lightningTracerPool, lightningTracerPoolHolder);
+		ReturnList (laserTracerPool, laserTracerPoolHolder);
+	}
+
+	//	Drop destroyed entries from a GameObject pool, then park the rest under their registered group, or the holder if none is registered.
+	protected virtual void ReturnList (List<GameObject> pool, GameObject holder)
+	{
+		pool.RemoveAll (o => o == null);
+		for (int i = 0; i < pool.Count; i++) {
+			GameObject group;
+			if (!pooledObjectGroups.TryGetValue (pool [i], out group)) {
+				group = holder;
+			}
+			ParkPooledObject (pool [i], group);
+		}
+	}
+
+	//	Drop destroyed damage numbers, tracers, loot markers and registrations.
+	protected virtual void PruneDestroyedEntries ()
+	{
+		damageNumberPool.RemoveAll (n => n == null);
+		tracerPool.RemoveAll (t => t == null);
+		enemyLootMarkerPool.RemoveAll (m => m == null);
+		var destroyed = new List<GameObject> ();
+		foreach (GameObject pooledObject in pooledObjectGroups.Keys) {
+			if (pooledObject == null) {
+				destroyed.Add (pooledObject);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++) {
+			pooledObjectGroups.Remove (destroyed [i]);
+		}
+	}
+
+	//	Deactivate a pooled object and move it back under its group at the pool centre.
+	protected virtual void ParkPooledObject (GameObject pooledObject, GameObject group)
+	{
+		pooledObject.SetActive (false);
+		pooledObject.transform.parent = group != null ? group.transform : transform;
+		pooledObject.transform.position = transform.position;
+		// Loot markers hide their marker and outline children separately; hide them again so the
+		// next use starts from the same state as a freshly created marker.
+		var lootMarker = pooledObject.GetComponent<EnemyLootMapMarker> ();
+		if (lootMarker != null) {
+			lootMarker.enemyLootMarker.gameObject.SetActive (false);
+			lootMarker.enemyLootMarkerOutline.gameObject.SetActive (false);
+		}
+	}
 }
